The gold chooser has no way to tell its form that the amount changed. Its copper total only exists when someone calls GetValue, so a form that wants to react to an edit has no signal to hook. It cannot update a preview, mark the record dirty or check a price against another field while the user is working. The control should announce every change to its copper total, whether the user edits one of the three boxes or code calls SetValue. A single SetValue should produce one notification, not up to three, and setting the same amount again should produce none.

Today the control is three NumericUpDown boxes with labels. SetValue splits a long into gold, silver and copper. GetValue adds them back with a checked sum. No event comes out of the control. The forms that host it (NPC money drops, item buy and sell prices, quest rewards) probably read GetValue only when they save. The boxes raise their own ValueChanged events, but they are internal fields. A form would have to subscribe to all three separately and rebuild the total itself, which defeats the point of the control.

I want one public ValueChanged event of type EventHandler on GoldChooser. It fires whenever the combined copper amount changes. UserControl has no member with that name, so nothing is shadowed. The event is raised through a protected virtual OnValueChanged, following the usual WinForms pattern. The handler is copied to a local before it is invoked. EventHandler and EventArgs live in System, which the file does not import yet, so `using System;` joins the imports.

Forwarding each box's event is easy: one private handler, nud_ValueChanged, wired to all three boxes at the end of InitializeComponent. The harder part is SetValue. It assigns three boxes in a row, so plain forwarding would fire up to three times for one logical change. Between those events a subscriber would see torn totals. Going from 0 to 123456 would briefly show 120000 and then 123400 before reaching 123456. I therefore add a private suppressValueChanged flag. SetValue raises it around the three assignments, and the per-box handler ignores box events while it is set.

After the assignments, SetValue compares the new GetValue with the total it captured at entry. It raises ValueChanged once, and only if the totals differ. I prefer this to the simpler "always raise at the end of SetValue" because a form that reloads the same record would otherwise see a change that never happened. It could then mark itself dirty for nothing.

The assignments can throw. The comment in SetValue says so, and the NumericUpDown setter rejects out-of-range values. Take SetValue(-5) on a chooser that holds 123456. Gold becomes -5 / 10000 = 0, silver becomes -5 / 100 % 100 = 0, and copper then gets -5 % 100 = -5, which throws. The boxes are left at 0, 0 and 56, so the total has silently moved from 123456 to 56. For that reason the flag is cleared in a finally block, and the before/after comparison happens there as well. A partial update is still announced, and the exception still reaches the caller as it does today. If the first assignment throws, as with an amount above the gold maximum, nothing has changed and no event fires. SetValue(-5) on a zero chooser fails on copper with the total still 0, so it stays silent too.

Some examples. SetValue(123456) on a fresh control sets 12 gold, 34 silver and 56 copper as before, and raises exactly one ValueChanged, after which GetValue returns 123456. Calling SetValue(123456) again raises nothing. When the user spins the copper box from 56 to 57, the box's own event goes through nud_ValueChanged with the flag clear, so one ValueChanged fires and GetValue gives 123457. Today none of these cases produce any signal.

The wiring sits at the end of InitializeComponent, after the Maximum values are set and the controls are added. Building the control therefore fires nothing, since the boxes start at zero and are never assigned during setup. Existing hosts only construct the control and call SetValue and GetValue. They keep compiling and get the same values and exceptions as before. The only difference they can observe is the new event, and nobody is subscribed to it yet.

A test should pin down five things: one event per SetValue that changes the total, none for a SetValue that does not, one per user edit of a single box, an event plus the exception when a negative amount leaves the boxes partly updated, and no event when the gold assignment throws first.

@@ -2,6 +2,7 @@
  * A gold, silver and copper editor for one copper amount: SetValue splits the amount over three
  * number boxes and GetValue adds them back.
  */
+using System;
 using System.Diagnostics;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.CompilerServices;
@@ -22,6 +23,14 @@
         internal Label lblSilver;
         internal Label lblCopper;
 
+        private bool suppressValueChanged;
+
+        /// <summary>
+        /// Raised once whenever the copper total changes, whether through one of the three boxes or
+        /// through SetValue.
+        /// </summary>
+        public event EventHandler ValueChanged;
+
         public GoldChooser()
         {
             InitializeComponent();
@@ -30,10 +39,24 @@
         public void SetValue(long Value)
         {
             // Example: 123456 gives 12 gold, 34 silver and 56 copper; a negative amount, or one
-            // above the gold box's maximum, makes the Value setter throw.
-            nudGold.Value = Value / 10000;
-            nudSilver.Value = Value / 100 % 100;
-            nudCopper.Value = Value % 100;
+            // above the gold box's maximum, makes the Value setter throw. ValueChanged is raised at
+            // most once, and only if the total differs afterwards, even when a setter throws.
+            long oldValue = GetValue();
+            suppressValueChanged = true;
+            try
+            {
+                nudGold.Value = Value / 10000;
+                nudSilver.Value = Value / 100 % 100;
+                nudCopper.Value = Value % 100;
+            }
+            finally
+            {
+                suppressValueChanged = false;
+                if (GetValue() != oldValue)
+                {
+                    OnValueChanged(EventArgs.Empty);
+                }
+            }
         }
 
         public long GetValue()
@@ -41,6 +64,23 @@
             // At the box maxima the total is 2147489999 copper, so the checked sum stays inside a
             // long.
             return checked((long)nudGold.Value * 10000 + (long)nudSilver.Value * 100 + (long)nudCopper.Value);
+        }
+
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            EventHandler handler = ValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void nud_ValueChanged(object sender, EventArgs e)
+        {
+            if (!suppressValueChanged)
+            {
+                OnValueChanged(EventArgs.Empty);
+            }
         }
 
         [DebuggerStepThrough]
@@ -92,6 +132,9 @@
             Controls.Add(lblSilver);
             Controls.Add(nudCopper);
             Controls.Add(lblCopper);
+            nudGold.ValueChanged += nud_ValueChanged;
+            nudSilver.ValueChanged += nud_ValueChanged;
+            nudCopper.ValueChanged += nud_ValueChanged;
             Name = "GoldChooser";
             Size = new System.Drawing.Size(182, 21);
             ResumeLayout(false);
